Items in the dashboard reminder list only work when the icon font resource is a plain string. If the font or the bold label style is declared per platform or per device idiom, as is usual for fonts, building the first item throws an InvalidCastException. If the font is not defined at all, the item shows the word "notifications" in orange text beside the time. Per-platform and per-idiom values should be honoured for both resources. Without a usable icon font, the icon should be left out and the time should start at the left edge. Plain resources must look as they do today.

The reminder item needs two resources, the font under "MaterialIcons" and the style under "LabelBold". Both come back from `ResolveResource` as `object` and are cast on the spot, one to `string` and one to `Style`. The cast is right only if the dictionary holds exactly that type, and nothing in the template allows for another form of declaration.

Xamarin.Forms does allow another form. A resource written with `OnPlatform` or `OnIdiom` is stored as an `OnPlatform<string>` or `OnIdiom<string>` object, and XAML turns it into the inner value when a property uses it. Those types have an implicit conversion to their type argument, but C# picks user-defined conversions from the static type. From `object`, `(string)` is only a runtime type check, so the conversion never runs and the cast throws. Font families are the classic case for this, because Android and iOS name the same font file differently.

The second problem is what happens with no font. The comment on `ResolveResource` says that a key in neither dictionary gives null and that the casts then yield a null font family or style. For the style that is harmless, since the label just looks plain. For the icon it is not, because "notifications" is a ligature name that only becomes a glyph in the icon font. In the default font it is an ordinary English word in orange, and it takes space from the time.

Take a font declared as `OnPlatform<string>` with "icons.ttf#Icons" for Android. Today the cast throws an InvalidCastException as soon as the first item is built, while an empty list hides the fault. With a typed lookup the wrapper is converted through its own operator, and on Android the label gets "icons.ttf#Icons". If the key is missing, today `FontFamily` is null and the text "notifications" is drawn as is. Afterwards the icon label is not created, and the header holds the time alone.

I put the unwrapping in a generic `ResolveResource<T>` on top of the existing lookup, so the font and the style follow the same rule. Unwrapping only at the font call would leave the same trap under "LabelBold". The untyped `ResolveResource(string)` keeps its name and signature, since another part of this partial class probably could call it, and its rule that the page wins over the application still decides which entry is used. Only its comment has to change, because the casts it mentions move out of the call sites.

An `as` cast would be shorter, but I reject it. It would turn a platform-specific font into null, so a correctly declared icon would silently vanish. It would also hide a real mistake such as a colour stored under the font key. The default branch therefore keeps the hard cast: null stays null, a plain string or `Style` passes through, and any unrelated type still fails with an InvalidCastException as it does now.

A wrapper can also lack a value for the running platform and carry no default. Its conversion then gives null, which I treat like a missing font. An empty string is no more able to draw the glyph, so the icon depends on `string.IsNullOrEmpty` and not on a null check alone. I do not fall back from an empty page entry to the application's entry, because that would change which dictionary wins.

Leaving out the icon touches the header's layout too. The time sits in column 1 after an automatic column. If that first column stayed with nothing in it, its width would be zero, but the grid would still put its column spacing in front of the time, and the time would no longer line up with the name below it. So the automatic column exists only when there is an icon, and the time goes into the last column. That is index 1 with an icon, as today, and index 0 without one.

With a plain string font nothing changes: the same two columns, the same orange colour, the same alignment and the same text in the icon label. The lookup still runs inside the factory, so each item resolves its resources when it is built. The dashboard page sets this template on `csel_nhacviec` through `BindableLayout.SetItemTemplate`, and that call needs no change, because the method still takes nothing and returns a `DataTemplate`.

A test should build one item with the font as a plain string, as an `OnPlatform<string>` and not defined. The first two should give a label with the expected `FontFamily` and the time in column 1. The third should give a header with one child, one column and no "notifications" text. A further case should declare "LabelBold" per platform and check that the time label gets the inner `Style`, and another should store an unrelated type under the font key and expect the InvalidCastException to remain.

@@ -3,7 +3,8 @@
  * row with the notifications icon glyph and the formatted Start time, then a single truncated line
  * with Name. A tap sends the item itself to a command found on the binding context of
  * csel_nhacviec. The icon font and the bold style come from a lookup that checks page resources
- * before application resources.
+ * before application resources, and either may be declared per platform or per idiom. Without an
+ * icon font the glyph is left out and the header row shows the time alone.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -36,26 +37,36 @@
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
                 var headerGrid = new Grid();
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The icon is a ligature: in any other font its name would show as plain text.
+                var iconFont = ResolveResource<string>("MaterialIcons");
+                var hasIcon = !string.IsNullOrEmpty(iconFont);
+                // An empty icon column would still leave the column spacing in front of the time,
+                // so the column exists only together with the icon.
+                if (hasIcon)
+                    headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var iconLabel = new Label
+                if (hasIcon)
                 {
-                    Text = "notifications",
-                    FontFamily = (string)ResolveResource("MaterialIcons"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromRgb(255, 127, 0)
-                };
-                headerGrid.Children.Add(iconLabel);
+                    var iconLabel = new Label
+                    {
+                        Text = "notifications",
+                        FontFamily = iconFont,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.FromRgb(255, 127, 0)
+                    };
+                    headerGrid.Children.Add(iconLabel);
+                }
 
                 var startLabel = new Label
                 {
-                    Style = (Style)ResolveResource("LabelBold"),
+                    Style = ResolveResource<Style>("LabelBold"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetColumn(startLabel, 1);
+                // The time takes the last column, which is the only one when there is no icon.
+                Grid.SetColumn(startLabel, headerGrid.ColumnDefinitions.Count - 1);
                 // Shows hours and minutes in 24-hour form, then day/month/year with zero-padded
                 // day and month.
                 startLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:HH:mm dd/MM/yyyy}"));
@@ -76,9 +87,28 @@
         }
 
         /// <summary>
+        /// Gives the resource as the type asked for. A value declared with OnPlatform or OnIdiom is
+        /// stored as that wrapper, which a plain cast from object cannot convert, so it is
+        /// unwrapped here. An unknown key gives null, and an unrelated type fails the cast.
+        /// </summary>
+        private T ResolveResource<T>(string key) where T : class
+        {
+            var resource = ResolveResource(key);
+            switch (resource)
+            {
+                case OnPlatform<T> perPlatform:
+                    return perPlatform;
+                case OnIdiom<T> perIdiom:
+                    return perIdiom;
+                default:
+                    return (T)resource;
+            }
+        }
+
+        /// <summary>
         /// A key found in the page's resources wins over the same key in the application's
-        /// resources. A key in neither gives null, and the casts at the call sites then yield a
-        /// null font family or style.
+        /// resources. A key in neither gives null. The value comes back as it is stored, so it may
+        /// still be an OnPlatform or OnIdiom wrapper.
         /// </summary>
         private object ResolveResource(string key)
         {
